The group tests never go deeper than three levels. Every nested group is built by hand with repeated NewGroup calls, so nothing checks how a longer chain behaves. Nothing pins that RootId still points to the top group four levels down, or that the flat and tree reads walk the whole way. Reads that start from a middle group or a leaf are untested, and so are bottom-up deletion and top-group filtering when a chain sits under a top group. I want an easy way to build a chain of any depth, and cases that cover these points.

The tests build every nested group with separate NewGroup calls, each taking the previous group's id as parentId. The first test creates root, child and grandChild that way. The delete test creates parent and child, and the rights test hangs one group, below, under byAdmin. So the deepest hierarchy anywhere is three levels. Every read starts either at the top group or at an unknown id. The service code that sets RootId and walks descendants could stop after two levels and these tests would still pass.

What is missing is a cheap way to say "give me a chain this deep", plus cases that use it. I want a small private helper, NewChain(depth, creator), next to NewGroup. It creates the first group at top level and each later one under the group before it, and returns them from the top down as a List of FormGroupInfo. It forwards creator to NewGroup, so a chain can belong to lilei as easily as to admin. It only composes NewGroup, so the unique names, numbers and app ids that keep the "start" collection tests apart stay intact.

I prefer this to a depth option on NewGroup itself. NewGroup returns one group, and every caller relies on that. Making it return several groups, or the last one only, would either break those callers or hide the intermediate ids the assertions need. A separate helper that returns the whole list lets a test index into the levels it cares about.

The first test becomes the first user. Its three creations turn into NewChain(3) and a deconstruction into root, child and grandChild, so everything after it reads exactly as before. The comment about signing in again before the reads still holds, because that explicit SignIn stays where it is.

The main new case is a four-level chain with ids a, b, c and d. RootId must be "", a, a, a. Today the first test only shows "", root, root, and a four-level chain exposes any code that copies the parent's RootId one level too shallow. The flat read GetChildrenFormGroupData(a, true) must give b, c, d. Started from b, it must give c, d, which nothing checks today because no read starts below the top. GetChildrenFormGroups(b) without the flag must give only c. FormHelper.GetFormGroups(c) must give c, d, with the start first as the existing comment says. FormHelper.GetGroupDataPair(b) keys must be b, c, d.

The leaf is its own edge case. GetChildrenFormGroupData(d, true) must be empty, and FormHelper.GetFormGroups(d) must be just d. That separates an empty descendant list from the null that GetGroupDataPair gives for an unknown id. Because the chain has a single branch, pre-order and breadth-first give the same order, so the expected lists do not depend on which walk the service uses.

For the tree read I walk three levels of Children from GetChildrenFormGroups(a, true). There must be a single b, whose single child is c, whose single child is d, and d's Children must be empty. I hold each level in its own local instead of reassigning one variable. The first test only shows that an element of Children again has Id and Children. It does not show that the top-level element and the Children elements share one declared type. Separate locals compile either way.

The delete test gets a bottom-up case. The existing lines show one level: the parent refuses while the child exists, then goes once the child is deleted. With NewChain(3) as x, y, z, deleting x and deleting y must both return false while z exists. IsCanDeleteGroup(z) must be true. A loop from the last index down to zero must then delete each group and find Get returning null for it. That pins that the refusal applies at every level above a non-empty group, not just directly above a leaf. The existing admin variable is reused. NewChain signs in again through NewGroup, as the existing creations in that test already do, so nothing changes for the calls that follow.

The rights test gets a chain created by lilei, NewChain(3, "lilei"). Two existing comments spell out the rules: every top group listed for admin carries 60, and a group lilei created carries 60 in her list, while subgroups are not listed as top groups. Together they mean that only the chain's first group may appear as a top group, for admin and for lilei alike, and that lilei's entry carries 60. The lower two levels must appear in neither list. Today the only subgroup checked there is below, which is one level deep and belongs to admin. So nothing covers a deeper subgroup, or a subgroup whose creator is the user being filtered. A creator match is the one reason a non-top group might slip into lilei's list.

Under the present lines, a bug that sets RootId to the parent's parent from the third level on passes every test. Nothing below the grandchild exists, and the grandchild's parent happens to be one level under the root. With the four-level case, d.RootId would come back as b instead of a, and the RootId assertion fails. Similarly, a flat read that stops after two levels returns b, c instead of b, c, d and fails the new case. The same read started from a three-level root gives child and grandChild, so the current first test stays green.

No existing assertion is removed or weakened. The first test keeps the same three groups and the same checks. The other additions are appended after the existing lines or sit next to them, and all the unique-id conventions still hold. The only helper-level behaviour a later test could notice is NewChain's order, top first, and its use of NewGroup for every level, which keeps its groups as isolated as those any test makes today.

@@ -38,12 +38,23 @@
             return Groups.Create(Startup.SignIn(creator), new FormGroupInfo { GroupName = Make.Unique("g"), ParentId = parentId, GroupNo = Make.Unique("no"), AppId = Make.Unique("app") });
         }
 
+        /// <summary>
+        /// Builds a chain of nested groups through NewGroup: the first is top-level and each later
+        /// one is created under the one before it. The groups come back from the top down.
+        /// </summary>
+        private static List<FormGroupInfo> NewChain(int depth, string creator = "admin")
+        {
+            var chain = new List<FormGroupInfo>();
+            for (var i = 0; i < depth; i++)
+                chain.Add(NewGroup(i == 0 ? null : chain[i - 1].Id, creator));
+            return chain;
+        }
+
         [Fact]
         public void GroupsAreCreatedReadAsATreeAndUpdated()
         {
-            var root = NewGroup();
-            var child = NewGroup(root.Id);
-            var grandChild = NewGroup(child.Id);
+            var chain = NewChain(3);
+            var (root, child, grandChild) = (chain[0], chain[1], chain[2]);
             // Sets the current user explicitly before the reads below, whatever the creations left
             // behind.
             Startup.SignIn("admin");
@@ -82,6 +93,37 @@
         }
 
         [Fact]
+        public void AFourLevelChainKeepsOneRootAndItsOrder()
+        {
+            var chain = NewChain(4);
+            var ids = chain.Select(x => x.Id).ToArray();
+            Startup.SignIn("admin");
+
+            // Every level below the top points to the top group, however deep it sits.
+            Assert.Equal(new[] { "", ids[0], ids[0], ids[0] }, chain.Select(x => x.RootId));
+            // The flat read walks all the way down, and a read that starts in the middle returns
+            // only what lies below that group.
+            Assert.Equal(ids.Skip(1), Groups.GetChildrenFormGroupData(ids[0], true).Select(x => x.Id));
+            Assert.Equal(ids.Skip(2), Groups.GetChildrenFormGroupData(ids[1], true).Select(x => x.Id));
+            Assert.Equal(new[] { ids[2] }, Groups.GetChildrenFormGroups(ids[1]).Select(x => x.Id));
+            Assert.Equal(ids.Skip(2), FormHelper.GetFormGroups(ids[2]).Select(x => x.Id));
+            Assert.Equal(ids.Skip(1), FormHelper.GetGroupDataPair(ids[1]).Select(x => x.key));
+            // The last group has nothing below it, so the flat read is empty and the helper
+            // returns the group alone.
+            Assert.Empty(Groups.GetChildrenFormGroupData(ids[3], true));
+            Assert.Equal(new[] { ids[3] }, FormHelper.GetFormGroups(ids[3]).Select(x => x.Id));
+
+            // The tree nests one level per group and ends in a group with no children.
+            var first = Assert.Single(Groups.GetChildrenFormGroups(ids[0], true));
+            Assert.Equal(ids[1], first.Id);
+            var second = Assert.Single(first.Children);
+            Assert.Equal(ids[2], second.Id);
+            var third = Assert.Single(second.Children);
+            Assert.Equal(ids[3], third.Id);
+            Assert.Empty(third.Children);
+        }
+
+        [Fact]
         public void AShareIsStoredAndReadFromTheTarget()
         {
             var from = NewGroup();
@@ -152,6 +194,18 @@
             Assert.True(Groups.Delete(admin, child.Id));
             Assert.Null(Groups.Get(child.Id));
             Assert.True(Groups.Delete(admin, parent.Id));
+
+            // In a deeper chain only the last group is empty, so deletion has to run from the
+            // bottom up: every group above refuses until the one below it is gone.
+            var chain = NewChain(3);
+            Assert.False(Groups.Delete(admin, chain[0].Id));
+            Assert.False(Groups.Delete(admin, chain[1].Id));
+            Assert.True(Groups.IsCanDeleteGroup(chain[2].Id));
+            for (var i = chain.Count - 1; i >= 0; i--)
+            {
+                Assert.True(Groups.Delete(admin, chain[i].Id));
+                Assert.Null(Groups.Get(chain[i].Id));
+            }
         }
 
         [Fact]
@@ -188,6 +242,8 @@
             var granted = NewGroup();
             var denied = NewGroup();
             var below = NewGroup(byAdmin.Id);
+            // A chain lilei created: only its first group is a top group.
+            var deep = NewChain(3, "lilei");
             // lilei gets right 2 on granted and right 1 on denied under melvoza.form.desingerList.
             // The assertions below show that only the first of these makes the group appear in
             // lilei's list.
@@ -201,6 +257,9 @@
             Assert.All(forAdmin, x => Assert.Equal(60L, x.Perm));
             Assert.Contains(forAdmin, x => x.Id == byAdmin.Id);
             Assert.DoesNotContain(forAdmin, x => x.Id == below.Id || x.Id == Groups.GetPublishedGroutId());
+            // Deeper levels of a chain are left out as well, whoever created them.
+            Assert.Contains(forAdmin, x => x.Id == deep[0].Id);
+            Assert.DoesNotContain(forAdmin, x => x.Id == deep[1].Id || x.Id == deep[2].Id);
 
             var forLilei = Groups.GetFilterTopGroups(lileiId).ToDictionary(x => x.Id, x => x.Perm);
             // A group lilei created carries 60, and a granted group carries the granted value 2.
@@ -208,6 +267,10 @@
             Assert.Equal(60L, forLilei[byLilei.Id]);
             Assert.Equal(2L, forLilei[granted.Id]);
             Assert.False(forLilei.ContainsKey(byAdmin.Id) || forLilei.ContainsKey(denied.Id));
+            // The top of lilei's own chain carries 60, and the groups below it are not top groups
+            // even though she created them.
+            Assert.Equal(60L, forLilei[deep[0].Id]);
+            Assert.False(forLilei.ContainsKey(deep[1].Id) || forLilei.ContainsKey(deep[2].Id));
             // Passing an app id narrows the list to the group with that AppId.
             Assert.Equal(new[] { granted.Id }, Groups.GetFilterTopGroups(lileiId, granted.AppId).Select(x => x.Id));
 
